After a store entry is refreshed with newer data that puts it under a different tab type, the entry reports the new tab type, but BaseData still returns the description of the tab it was first created with. BaseData should always match the entry's current tab type, including after a refresh, so that nobody reads the wrong tab's description. New entries should behave as they do now.

A Store is filled in two ways. The constructor copies ten fields out of StoreData and then asks DataManager.Instance.StoreDescContainer for the description that belongs to m_ItemType. UpdateData overwrites the same fields on the existing object, including m_ItemType, but never touches m_BaseData. The comment in the constructor even admits this: BaseData keeps the description for the first tab type. The description is derived from a field that can change, so keeping the old one leaves the object contradicting itself.

Take an entry built with tabType 1 and later refreshed with tabType 2. At present m_ItemType becomes 2 while m_BaseData is still the result of GetData(1). With the lookup placed directly after the tab type assignment in UpdateData, the same refresh ends with m_ItemType 2 and the result of GetData(2). If a refresh only lowers the price from 100 to 80 and tabType stays 1, the price changes as it does today and GetData(1) is simply asked again, which should give the same description.

The smallest remedy is to repeat the lookup in UpdateData and leave the constructor alone. I prefer to have the constructor call UpdateData, because two parallel copies of the filling code are what let the lookup exist in one and be absent from the other. UpdateData is not virtual, so calling it during construction cannot land in a subclass override. Resolving the description lazily in the getter would also work, but then every read would pay for a lookup, and a missing description would surface at a later moment than it does now. I also considered looking up only when the tab type differs from the stored one. That goes wrong on the first fill: m_ItemType starts at 0, so an entry whose tabType is 0 would never get its description unless I added a special case. An unconditional lookup is simpler, and GetData is probably a cheap keyed access.

If the container has no description for the new tab type, BaseData becomes whatever GetData returns for it, exactly as for an entry freshly constructed with that type. The visible consequence is that BaseData can return a different object after a refresh. Code that holds on to an earlier StoreDesc will not follow along, so any such reader still has to be checked. The Store object itself is still updated in place, and references to it stay good. The header comment and the summary on UpdateData have to describe the shared filling, and the constructor's remark about the first tab type goes away because it would be false.

A test should build an entry with one tab type, refresh it with another, and expect BaseData to be the second type's description. It should also pin that a newly constructed entry carries all ten copied values plus its description, since construction now depends entirely on UpdateData, and that a refresh within the same tab type leaves the description as it was.

@@ -1,7 +1,7 @@
 /*
- * Wraps one store entry received as StoreData. The constructor copies its fields and looks up the
- * matching StoreDesc by tab type, and UpdateData later overwrites the same fields in place.
- * Getters expose the copied values.
+ * Wraps one store entry received as StoreData. UpdateData copies its fields and looks up the
+ * matching StoreDesc by tab type. The constructor fills a new object through it, and later calls
+ * overwrite the same fields and the description in place. Getters expose the current values.
  */
 using UnityEngine;
 using netData;
@@ -58,19 +58,7 @@
 
     public Store(StoreData data)
     {
-        m_ItemID = data.itemId;
-        m_ItemType = data.tabType;
-        m_Id = data.id;
-        m_IsHot = data.hot;
-        m_Money = data.price;
-        m_UpTime = data.startTime;
-        m_PurchNum = data.purchNum;
-        m_EndTime = data.endTime;
-        m_MoneyType = data.currType;
-        m_Order = data.order;
-        // The description is looked up only here; UpdateData does not repeat it, so BaseData keeps
-        // the description for the first tab type.
-        m_BaseData = DataManager.Instance.StoreDescContainer.GetData(m_ItemType);
+        UpdateData(data);
     }
 
     public int ItemID
@@ -177,13 +165,17 @@
     }
 
     /// <summary>
-    /// Refreshes every copied field from newer data without replacing the object, so references
-    /// held elsewhere see the new values.
+    /// Copies every field from the data and looks up the description for its tab type. The
+    /// constructor uses it for the first fill; later calls refresh the object without replacing
+    /// it, so references held elsewhere see the new values.
     /// </summary>
     public void UpdateData(StoreData data)
     {
         m_ItemID = data.itemId;
         m_ItemType = data.tabType;
+        // Looked up on every call, because newer data can move the entry to another tab type and
+        // BaseData has to follow it.
+        m_BaseData = DataManager.Instance.StoreDescContainer.GetData(m_ItemType);
         m_Id = data.id;
         m_IsHot = data.hot;
         m_Money = data.price;
